The input wrapper repeats itself. The same clamp-the-sum expression is written out for all four stick directions, the two trigger reads are copies of each other, and several input names are typed as string literals in two separate methods. A typo or a missed spot in any of these compiles cleanly and only surfaces while playing. Tidy this up so that each rule and each input name is stated once. This is a pure cleanup: every public method keeps its name and signature, and callers must get the same axis values, limits and pressed or held behaviour as today.

The four stick reads, MainHorizontal, SecondaryHorizontal, MainVertical and SecondaryVertical, all have the same body: start from 0, add one axis, add another, and clamp the result to the range from -1 to 1. Only the two axis names differ. The explanation of why the sum is clamped sits in MainHorizontal alone, so someone who opens one of the other three sees the formula without its reason. If the merging rule ever has to change, it has to change four times in step.

The triggers show the same pattern on a smaller scale. RTButton and LTButton each read one axis and clamp it between -1 and 10, with the same trailing comment on both lines. Those limits differ from the stick limits, so the pair really is a second rule and not a fifth and sixth use of the first one. It deserves its own single statement.

The third kind of repetition is in the names. A_Button, B_Button, X_Button and Y_Button are each spelled once for the GetButtonDown form and once for the GetButton form, and J_SecondaryHorizontal and J_SecondaryVertical are each spelled both in a clamped read and in SecondayJoystick. The compiler cannot check these strings against the project's input settings. A slip in one of them builds without complaint and fails only when that method runs, while its twin goes on working.

For the sticks I want one private helper, MergeAxes, that takes the two axis names and returns the clamped sum. The comment about summing moves there with the formula. For the triggers I want a separate ReadTrigger that keeps the -1 and 10 limits and the existing remark. I could fold both into one helper with the limits as parameters, but then every stick read would have to pass -1f and 1f again, which brings back the repetition I am trying to remove.

The leading 0 in each sum does nothing useful, so I drop it. Take a joystick at 0.8 and a keyboard axis at 1. Today MainHorizontal computes 0 + 0.8 + 1, which is 1.8, and clamps it to 1. With the helper it computes 0.8 + 1, again 1.8, and again returns 1. With the joystick at 0.5 and the keyboard at -1, both forms give -0.5. For a trigger at 0.6, both forms return 0.6, because it lies inside the limits. The only theoretical difference is the sign of a zero when every input is a negative zero, and that compares equal to ordinary zero, so no comparison or movement can tell the two apart.

For the names I put a block of private constants at the top of the class. Six of them are read in two places, and that alone justifies constants for those six. I include the remaining names as well, because a list holding only some of the inputs would leave the reader guessing which literals are still buried in method bodies. With all of them together, checking the class against the input settings means reading one short block. The string values themselves must be copied exactly, including the spaces in Mouse X and Mouse Y and the bare R3 without a suffix.

I considered wrapping GetButtonDown and GetButton in helpers of my own and decided against it. Those calls carry no logic beyond the Unity method, and the choice between them is the one thing a reader needs to see in each button method. RBButton uses GetButtonDown while LBButton uses GetButton, and that difference should stay in plain view. Swapping the literal for a constant is enough there. I also leave the UnityEngine qualifier alone, since a using directive would touch name lookup for the whole file without removing any duplicated rule.

MainJoystick and MainJoystickWithY build the same vector from the same two reads and differ only in the middle component. MainJoystick can therefore ask MainJoystickWithY for a vector with 0.0f in that slot. The horizontal read still happens before the vertical one, and the result is the same three components. With MainHorizontal at 1 and MainVertical at -0.5, both forms give (1, 0, -0.5).

SecondayJoystick is the trap in this cleanup. It looks like a candidate for SecondaryHorizontal and SecondaryVertical, but its comment says it reads only the joystick, and the code agrees: there is no mouse axis and no clamp. If the joystick reads 0.2 while the mouse axis reads 0.5, SecondayJoystick puts 0.2 in x today, whereas SecondaryHorizontal returns 0.7. Routing one through the other would let mouse movement leak in, so here I replace only the two literals and leave the direct GetAxis calls and the placement in x and y as they are. Its public name, odd spelling included, stays too, because callers may depend on it.

The callers I know of fit this. The player scripts assign MainHorizontal and MainVertical straight to the components of an input value and compare RTButton and LTButton with 0, while the button methods are used directly as conditions. None of that needs touching, because the public signatures and return types are unchanged. The helpers and constants are private, so nothing new is offered to the rest of the program.

Tests would be worth having mainly around the two clamping rules. They should pin that opposite pushes partly cancel, that two pushes the same way stop at 1 or -1, and that a trigger value above 1 is still let through up to 10, since that is the limit most likely to be "corrected" by accident once it lives in one spot. The static Input calls make this awkward to test in isolation, so in practice it probably means a check in the running game.

The same manual pass should cover each button in whichever forms it has: the pressed form answers true only on the frame the button goes down, and the held form answers true for as long as it stays down. It should also move the mouse while watching SecondayJoystick, which must not react. If those hold, the cleanup has done its job: two clamping rules, one list of names, and the same answers as before.

@@ -6,37 +6,66 @@
 /// </summary>
 public static class InputManager
 {
+    // Names as they are set up in the project's input settings. The compiler cannot check them, so
+    // each one is spelled only here.
+    private const string JoystickMainHorizontal = "J_MainHorizontal";
+    private const string JoystickMainVertical = "J_MainVertical";
+    private const string JoystickSecondaryHorizontal = "J_SecondaryHorizontal";
+    private const string JoystickSecondaryVertical = "J_SecondaryVertical";
+    private const string KeyboardMainHorizontal = "K_MainHorizontal";
+    private const string KeyboardMainVertical = "K_MainVertical";
+    private const string MouseHorizontal = "Mouse X";
+    private const string MouseVertical = "Mouse Y";
+    private const string RTAxisName = "RT_Button";
+    private const string LTAxisName = "LT_Button";
+
+    private const string AButtonName = "A_Button";
+    private const string BButtonName = "B_Button";
+    private const string XButtonName = "X_Button";
+    private const string YButtonName = "Y_Button";
+    private const string RBButtonName = "RB_Button";
+    private const string LBButtonName = "LB_Button";
+    private const string R3ButtonName = "R3";
+
     //main
     public static float MainHorizontal()
     {
-        // Summing lets either device drive the axis; if both push the same way, say 0.8 and 1, the
-        // 1.8 is clamped to 1.
-        return UnityEngine.Mathf.Clamp(0 + UnityEngine.Input.GetAxis("J_MainHorizontal") + UnityEngine.Input.GetAxis("K_MainHorizontal"), -1f, 1f);
+        return MergeAxes(JoystickMainHorizontal, KeyboardMainHorizontal);
     }
 
     //secondary
     public static float SecondaryHorizontal()
     {
         // Mouse X is a per-frame movement delta, so fast mouse motion saturates at the clamp.
-        return UnityEngine.Mathf.Clamp(0 + UnityEngine.Input.GetAxis("J_SecondaryHorizontal") + UnityEngine.Input.GetAxis("Mouse X"), -1f, 1f);
+        return MergeAxes(JoystickSecondaryHorizontal, MouseHorizontal);
     }
 
     //main
     public static float MainVertical()
     {
-        return UnityEngine.Mathf.Clamp(0 + UnityEngine.Input.GetAxis("J_MainVertical") + UnityEngine.Input.GetAxis("K_MainVertical"), -1f, 1f);
+        return MergeAxes(JoystickMainVertical, KeyboardMainVertical);
     }
 
     //secondary
     public static float SecondaryVertical()
     {
-        return UnityEngine.Mathf.Clamp(0 + UnityEngine.Input.GetAxis("J_SecondaryVertical") + UnityEngine.Input.GetAxis("Mouse Y"), -1f, 1f);
+        return MergeAxes(JoystickSecondaryVertical, MouseVertical);
+    }
+
+    /// <summary>
+    /// Merges two axes that drive the same control into one value between -1 and 1.
+    /// </summary>
+    private static float MergeAxes(string firstAxis, string secondAxis)
+    {
+        // Summing lets either device drive the axis; if both push the same way, say 0.8 and 1, the
+        // 1.8 is clamped to 1.
+        return UnityEngine.Mathf.Clamp(UnityEngine.Input.GetAxis(firstAxis) + UnityEngine.Input.GetAxis(secondAxis), -1f, 1f);
     }
 
     //main
     public static UnityEngine.Vector3 MainJoystick()
     {
-        return new UnityEngine.Vector3(MainHorizontal(), 0.0f, MainVertical());
+        return MainJoystickWithY(0.0f);
     }
 
     /// <summary>
@@ -52,56 +81,56 @@
     {
         // Unlike the main vectors, this reads only the joystick, with no mouse, and puts vertical
         // into y instead of z.
-        return new UnityEngine.Vector3(UnityEngine.Input.GetAxis("J_SecondaryHorizontal"), UnityEngine.Input.GetAxis("J_SecondaryVertical"), 0.0f);
+        return new UnityEngine.Vector3(UnityEngine.Input.GetAxis(JoystickSecondaryHorizontal), UnityEngine.Input.GetAxis(JoystickSecondaryVertical), 0.0f);
     }
 
     //A Button
     public static bool AButton()
     {
-        return UnityEngine.Input.GetButtonDown("A_Button");
+        return UnityEngine.Input.GetButtonDown(AButtonName);
     }
 
     public static bool AButtonPressed()
     {
-        return UnityEngine.Input.GetButton("A_Button");
+        return UnityEngine.Input.GetButton(AButtonName);
     }
 
     //B Button
     public static bool BButton()
     {
-        return UnityEngine.Input.GetButtonDown("B_Button");
+        return UnityEngine.Input.GetButtonDown(BButtonName);
     }
 
     public static bool BButtonPressed()
     {
-        return UnityEngine.Input.GetButton("B_Button");
+        return UnityEngine.Input.GetButton(BButtonName);
     }
 
     //X Button
     public static bool XButton()
     {
-        return UnityEngine.Input.GetButtonDown("X_Button");
+        return UnityEngine.Input.GetButtonDown(XButtonName);
     }
 
     public static bool XButtonPressed()
     {
-        return UnityEngine.Input.GetButton("X_Button");
+        return UnityEngine.Input.GetButton(XButtonName);
     }
 
     //Y Button
     public static bool YButton()
     {
-        return UnityEngine.Input.GetButtonDown("Y_Button");
+        return UnityEngine.Input.GetButtonDown(YButtonName);
     }
 
     public static bool YButtonPressed()
     {
-        return UnityEngine.Input.GetButton("Y_Button");
+        return UnityEngine.Input.GetButton(YButtonName);
     }
 
     public static bool RBButton()
     {
-        return UnityEngine.Input.GetButtonDown("RB_Button");
+        return UnityEngine.Input.GetButtonDown(RBButtonName);
     }
 
     /// <summary>
@@ -109,21 +138,29 @@
     /// </summary>
     public static bool LBButton()
     {
-        return UnityEngine.Input.GetButton("LB_Button");
+        return UnityEngine.Input.GetButton(LBButtonName);
     }
 
     public static float RTButton()
     {
-        return UnityEngine.Mathf.Clamp(0 + UnityEngine.Input.GetAxis("RT_Button"), -1f, 10f); //Clamp just in case both can pass
+        return ReadTrigger(RTAxisName);
     }
 
     public static float LTButton()
     {
-        return UnityEngine.Mathf.Clamp(0 + UnityEngine.Input.GetAxis("LT_Button"), -1f, 10f); //Clamp just in case both can pass
+        return ReadTrigger(LTAxisName);
+    }
+
+    /// <summary>
+    /// Reads a single trigger axis. Its upper limit is wider than that of the merged stick axes.
+    /// </summary>
+    private static float ReadTrigger(string axis)
+    {
+        return UnityEngine.Mathf.Clamp(UnityEngine.Input.GetAxis(axis), -1f, 10f); //Clamp just in case both can pass
     }
 
     public static bool R3Button()
     {
-        return UnityEngine.Input.GetButtonDown("R3");
+        return UnityEngine.Input.GetButtonDown(R3ButtonName);
     }
 }
